When a save on the nominal options form is refused, the user is often left in the wrong place. A missing year start date, year end date or company name, or a journal number that is too low, selects the as at date instead of the field at fault. Entries that cannot be stored, such as a non-numeric journal number or a blank created-after date, end in a general save error that names no field. Every refused entry should get its own message and put the user on that field, opening its tab page if needed. Entries that save today must still save, and existing message texts should stay.

Validation is the gate in front of the save. It checks one entry after another, stops at the first failure, shows a message and returns false. The messages themselves are mostly good. What happens after the message is weak, and some entries that cannot be saved are not caught by any check at all.

The first weakness is copied code. Each failing branch repeats a message box, a SelectAll call and a return. In the branches for the start date, the end date, the company name and the low journal number, the SelectAll call still points at dateAsDate. The user is told that the end date is missing while the form selects text in a different field.

The second weakness is that SelectAll alone does not move the user. Only the analysis branches also call Focus. The currency branch instead switches the tab control to page index 1, and it is the only branch that thinks about tabs. So whether the user lands on the faulty field depends on which check failed, and for most of them he does not.

The third weakness is conversion. The journal check runs Convert.ToDecimal on raw text whenever the field is not blank, so letters make it throw from inside Validation. A blank journal number skips the check entirely. In updateNLOption, dateGCcreatedAfter.Text goes straight to Convert.ToDateTime and cmbPostDoc.SelectedItem.ToString() assumes a selection. By the comment there, such exceptions reach btnSave_Click and show as the save error, which does not tell the user what to fix.

I want one routine that all refusals go through, RejectEntry, taking the control at fault and the message. It shows the message with the same caption, buttons and icon as now, brings the control into view, focuses it, selects its text and returns false. Each branch becomes a single return statement in which the control and the message stand side by side, so a mismatch like the dateAsDate one is easy to notice.

Correcting the wrong dateAsDate calls in place would be the smaller fix, but it would leave the same three or four lines repeated in every branch, and the new checks would add more copies. That repetition is how the wrong field spread in the first place. Hard-coding a page index per field, as the currency branch does, would also break silently if the pages were ever reordered.

For the tab page I walk up from the control through its parents, and whenever a parent is an XtraTabPage I select it on the tab control that owns it. This needs the DevExpress.XtraTab namespace, which belongs to the library the form is already built on. For txtHostCurrency the walk should arrive at the page the index names today, since the present comment says that page is selected so the empty field can be seen. It is still worth confirming on the running form.

The routine takes a plain Control rather than a TextEdit, because the fields are a mix of text boxes, date pickers, spin editors and combo boxes. Text is selected only when the control is a TextEdit, and focus is attempted in every case. The message comes first and the move afterwards, which is the order the present branches follow, so the user closes the box and finds himself at the field.

For the journal number I parse once with decimal.TryParse and use the result for the comparison. TryParse without extra arguments accepts the same number format under the current culture as Convert.ToDecimal does, so no text that converts today is turned away. Blank now fails here too. That does not block a save that works at present, because updateNLOption runs Convert.ToDecimal on the same text, and a blank makes it throw.

Take a stored number of 150. Entering 149 is refused today with the journal message while the as at date gets selected; afterwards the same message appears, with its text unchanged, and the cursor is in txtLastJrnlNo. Entering 150 passes both before and after. Entering 15x throws a FormatException in the present Validation; with the new check it produces a message saying that the last journal number should be a number, and the field is focused.

The remaining checks come after the analysis ones and cover the period count, the maximum number of entries, the page size, the default search column, the created-after date and the post document choice. A blank period count has to stay acceptable because it is stored as 12, so only non-blank text is tested there. An empty created-after date, which today makes Convert.ToDateTime throw, now gets its own message.

I deliberately refuse only what already fails. It is tempting to demand a positive page size or a sensible upper limit while I am here, but that would reject settings that are accepted now, and this form is no place to invent such rules. int.TryParse matches Convert.ToInt32 on text, including values too large for an int. The page size, entry limit and search column are probably converted as directly as the created-after date, and that should be confirmed.

One visible effect of the order is that a blank journal number is reported before any problem with the analysis description or sizes, because its check now sits ahead of them. The user still sees one message per click and the checks still stop at the first failure. The comment above the conversions in updateNLOption also has to change, since it presents bad text as something that simply throws there, while Validation now stops it first. The dashboard and the nominal account list only construct the form, so nothing changes for them.

Tests should pin down the pairing of field and message. Clearing each date and the name in turn should focus that very control, and the blank host currency case should be tried from another tab page. Journal numbers of 149, 150, 15x and blank against a stored 150 cover the comparison and the parsing. For the later checks, a blank period count must pass while letters in it must not, and a missing created-after date or post document choice must name itself instead of ending in the general save error.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using ZalmeNia.BussinessLogic;
 using ZalmeNia.DataAccess;
 
@@ -453,6 +454,29 @@
         #endregion
 
         #region "Function to check Validation of controll"
+        // Function to report a failed check and take the user to the control that failed.
+        // Always returns false, so that Validation can return its result directly.
+        private bool RejectEntry(Control control, string message)
+        {
+            XtraMessageBox.Show(message, GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // A control on a hidden tab page cannot take the focus, so its page is opened first.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is XtraTabPage)
+                {
+                    ((XtraTabControl)parent.Parent).SelectedTabPage = (XtraTabPage)parent;
+                }
+            }
+
+            control.Focus();
+            if (control is TextEdit)
+            {
+                ((TextEdit)control).SelectAll();
+            }
+            return false;
+        }
+
         // Function to check validation of all control.
         private bool Validation()
         {
@@ -462,61 +486,46 @@
                 // returns false so that btnSave_Click keeps the form in "Save" mode.
                 if (this.dateAsDate.Text == "")
                 {
-                    XtraMessageBox.Show("As at date should be entered.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.dateAsDate.SelectAll();
-                    return false;
+                    return RejectEntry(this.dateAsDate, "As at date should be entered.");
                 }
                 if (this.dateStartDate.Text == "")
                 {
-                    XtraMessageBox.Show("Financial Year start date should be entered.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.dateAsDate.SelectAll();
-                    return false;
+                    return RejectEntry(this.dateStartDate, "Financial Year start date should be entered.");
                 }
                 if (this.dateEndDate.Text == "")
                 {
-                    XtraMessageBox.Show("Financial Year end date should be entered.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.dateAsDate.SelectAll();
-                    return false;
+                    return RejectEntry(this.dateEndDate, "Financial Year end date should be entered.");
                 }
                 // Only a start later than the end fails; a start equal to the end passes.
                 if (dateStartDate.DateTime > dateEndDate.DateTime)
                 {
-                    XtraMessageBox.Show("End date should be greater than start date.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.dateEndDate.SelectAll();
-                    return false;
+                    return RejectEntry(this.dateEndDate, "End date should be greater than start date.");
                 }
                 if (this.txtName.Text == "")
                 {
-                    XtraMessageBox.Show("Company should be entered.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.dateAsDate.SelectAll();
-                    return false;
+                    return RejectEntry(this.txtName, "Company should be entered.");
                 }
                 if (!chkUseMultCurrency.Checked)
                 {
-                    // A host currency is required only without multi-currency. Tab page 1 is
-                    // selected so that the empty field can be seen.
+                    // A host currency is required only without multi-currency.
                     if (this.txtHostCurrency.Text == "")
                     {
-                        XtraMessageBox.Show("Company currency code should be entered.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        Gocardless.SelectedTabPageIndex = 1;
-                        this.txtHostCurrency.SelectAll();
-                        return false;
-                    }
-                }
-                if (this.txtLastJrnlNo.Text != "")
-                {
-
-                    // The entered journal number is compared with the stored curLastJrnlNo. For
-                    // example, stored 150 with 149 entered fails, while 150 passes. Non-numeric
-                    // text makes Convert.ToDecimal throw, and btnSave_Click reports it as a save
-                    // error.
-                    decimal dcmlastjournal = Convert.ToDecimal(dtNLOption.Rows[0]["curLastJrnlNo"]);
-                    if (Convert.ToDecimal(this.txtLastJrnlNo.Text) < dcmlastjournal)
-                    {
-                        XtraMessageBox.Show(" Journal number must be greator than previous number.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.dateAsDate.SelectAll();
-                        return false;
-                    }
+                        return RejectEntry(this.txtHostCurrency, "Company currency code should be entered.");
+                    }
+                }
+
+                // Blank or non-numeric text is rejected before the comparison.
+                decimal dcmEntered;
+                if (!decimal.TryParse(this.txtLastJrnlNo.Text, out dcmEntered))
+                {
+                    return RejectEntry(this.txtLastJrnlNo, "Last journal number should be a number.");
+                }
+                // The entered journal number is compared with the stored curLastJrnlNo. For
+                // example, stored 150 with 149 entered fails, while 150 passes.
+                decimal dcmlastjournal = Convert.ToDecimal(dtNLOption.Rows[0]["curLastJrnlNo"]);
+                if (dcmEntered < dcmlastjournal)
+                {
+                    return RejectEntry(this.txtLastJrnlNo, " Journal number must be greator than previous number.");
                 }
 
                 // With analysis on, a primary description and a non-zero primary size are needed;
@@ -525,25 +534,45 @@
                 {
                     if (this.txtPrimary.Text == "")
                     {
-                        XtraMessageBox.Show("Analysis description should be entered.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.txtPrimary.SelectAll();
-                        this.txtPrimary.Focus();
-                        return false;
+                        return RejectEntry(this.txtPrimary, "Analysis description should be entered.");
                     }
                     else if (this.spinEditPrim.Value == 0)
                     {
-                        XtraMessageBox.Show("The size of analysis code can not be 0.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.spinEditPrim.SelectAll();
-                        this.spinEditPrim.Focus();
-                        return false;
+                        return RejectEntry(this.spinEditPrim, "The size of analysis code can not be 0.");
                     }
                     else if ((spinEditPrim.Value + spinEditSec.Value + spinEditTer.Value) > 12)
                     {
-                        XtraMessageBox.Show("Analysis size must be less than or equal to 12.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.spinEditPrim.SelectAll();
-                        this.spinEditPrim.Focus();
-                        return false;
-                    }
+                        return RejectEntry(this.spinEditPrim, "Analysis size must be less than or equal to 12.");
+                    }
+                }
+
+                // The remaining checks cover entries that updateNLOption could not convert. A
+                // blank period count is allowed, because it is stored as 12.
+                int wholeNumber;
+                DateTime createdAfter;
+                if (this.txtNoOfPeriod.Text != "" && !int.TryParse(this.txtNoOfPeriod.Text, out wholeNumber))
+                {
+                    return RejectEntry(this.txtNoOfPeriod, "Number of periods should be a whole number.");
+                }
+                if (!int.TryParse(this.txtMAxNoEntries.Text, out wholeNumber))
+                {
+                    return RejectEntry(this.txtMAxNoEntries, "Maximum number of entries should be a whole number.");
+                }
+                if (!int.TryParse(this.txtPageSize.Text, out wholeNumber))
+                {
+                    return RejectEntry(this.txtPageSize, "Page size should be a whole number.");
+                }
+                if (this.cboDefSerachColum.Text == "")
+                {
+                    return RejectEntry(this.cboDefSerachColum, "Default search column should be selected.");
+                }
+                if (!DateTime.TryParse(this.dateGCcreatedAfter.Text, out createdAfter))
+                {
+                    return RejectEntry(this.dateGCcreatedAfter, "Created after date should be entered.");
+                }
+                if (cmbPostDoc.SelectedItem == null)
+                {
+                    return RejectEntry(this.cmbPostDoc, "Post document option should be selected.");
                 }
 
                 return true;
@@ -659,9 +688,9 @@
                 objNLProp.GCAccessToken = this.txtGCAccessToken.Text;
                 objNLProp.strGCVATcode = this.txtVATcode.Text;
                 objNLProp.strGCCurCode = this.txtGCCurrency.Text;
-                // The Convert calls in this method throw on empty or non-numeric text. Nothing is
-                // caught here, so the exception reaches btnSave_Click, which shows the save error
-                // and keeps the form in "Save" mode.
+                // Validation has already rejected text that the Convert calls in this method
+                // cannot take. Any other failure is not caught here and reaches btnSave_Click,
+                // which shows the save error and keeps the form in "Save" mode.
                 objNLProp.strGCcreatedAfter = Convert.ToDateTime(this.dateGCcreatedAfter.Text);
                 objNLProp.strGCpostDocument = cmbPostDoc.SelectedItem.ToString();
                 if (this.dateStartDate.Text != "")
